Someone who wants to show where frequency lowering stands for a side or program slot has to put three separate yes/no questions to the trimmer helper and decide for themselves how the answers combine. "Not on" may mean the instrument lacks the trimmers, that the feature is disabled, or that it is enabled but off. Callers need one question with one answer that tells these cases apart, with "on" agreeing with the existing on check for supported instruments. The comments on the existing checks should point to it. Existing checks, their callers and the current helper implementation must keep working unchanged.

The contract answers three questions about MRA, each with a bool: whether the instrument supports it, whether it is turned on, and whether it is enabled. Each is clear when the answer is true. A false answer says much less. When IsFrequencyLoweringOn returns false, a caller cannot tell an instrument without MRA trimmers from one where the feature is disabled, or from one where it is enabled but currently off. The comments describe the true case of the on and enabled checks and say nothing about how the three answers relate.

That matters for anything that has to explain the situation to a user rather than just branch on it. The curve factory for the fitting graph asks only whether lowering is on for its side and program, and for drawing a curve that is enough. A view that wants to grey out a control, hide it or show it as switched off needs all three answers, and today each such view would have to choose its own order for asking them. Two views that choose differently could describe the same instrument differently.

I want a single query that returns one of four named outcomes: NotSupported, Disabled, Off and On. An enum fits better than a pair of bools, because the combinations that carry no meaning of their own, such as unsupported but enabled, disappear from what the caller sees. NotSupported comes first, so an uninitialised value reads as the most cautious outcome instead of claiming the feature is there.

The obvious home would be another member on IFrequencyLoweringTrimmerHelper. FrequencyLoweringTrimmerHelper implements that interface, however, so a new abstract member would stop it compiling until it gained a method too, and any test double written by hand would probably need the same. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. The answer can be worked out entirely from the three queries already on the contract, so an extension method on the interface is enough. It works for every implementation, and callers still write it as a call on the helper.

The order of the questions is the real decision. Support goes first, because the other two answers mean little on an instrument without the trimmers, and returning there also means they are never asked. Next comes the on check, before the enabled one. I cannot establish from the contract that on always implies enabled, so I have to decide what happens if the helper says on while the enabled flag is false. If I let the enabled flag win, the new query could say Disabled while the graph, which relies on IsFrequencyLoweringOn, still draws the curve. Letting on win keeps the two consistent for a supported instrument.

Take a supported instrument where, for one side and slot, the on check gives false and the enabled check gives true. Today a caller that asks only IsFrequencyLoweringOn gets false, which is the same value it gets when the enabled check also gives false. With the new query the first case gives Off and the second gives Disabled. If the support check gives false, the result is NotSupported whatever the other two would have said, and if the on check gives true on a supported instrument, the result is On without the enabled flag being read.

Side and slot stay optional and default to null, as they do on the two queries beneath, and I hand them through untouched. The contract does not spell out what null selects, so the new method should not attach a meaning of its own; whatever the helper does with a missing side or slot applies here too. The support check takes neither, so NotSupported always speaks for the whole instrument, and the comment on that outcome should say instrument and not side or slot.

The comments on the three existing checks need a short remark as well. Someone who reaches for IsFrequencyLoweringOn and gets false should learn right there that the reason is available elsewhere. Their signatures and return descriptions remain as they are, so the curve factory and the helper class compile and behave as before.

A test should use a stub helper and pin down all four outcomes, plus the contradictory case of on being true with enabled false, which must give On. It should also check that the on and enabled queries are not called when support is false, and that a given side and slot reach both of them unchanged. The sequence of checks is the part most easily broken by a later tidy-up, so those cases deserve the most care.

@@ -6,6 +6,24 @@
 
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
+    /// <summary>
+    /// Describes where MRA stands for an instrument, side or program slot
+    /// </summary>
+    public enum FrequencyLoweringTrimmerState
+    {
+        /// <summary>The instrument has no MRA fitting trimmers.</summary>
+        NotSupported,
+
+        /// <summary>The instrument has MRA fitting trimmers, but MRA is neither enabled nor turned on.</summary>
+        Disabled,
+
+        /// <summary>MRA is enabled, but not turned on.</summary>
+        Off,
+
+        /// <summary>MRA is turned on.</summary>
+        On
+    }
+
     /// <summary>
     ///  Defines helper contract for reading and changing MRA trimmer values
     /// </summary>
@@ -17,6 +35,7 @@
         /// <param name="sessionId">session id</param>
         /// <param name="trimmerManager">Trimmer manager.</param>
         /// <returns>true if instrument has MRA fitting trimmers, otherwise false</returns>
+        /// <remarks>False corresponds to <see cref="FrequencyLoweringTrimmerState.NotSupported"/>.</remarks>
         bool IsFrequencyLoweringSupported(string sessionId, ITrimmerManager trimmerManager);
 
         /// <summary>
@@ -35,6 +54,10 @@
         /// <param name="side">Side for which we are checking the On state.</param>
         /// <param name="slot">Slot for which we are checking the On state.</param>
         /// <returns>True if the MRA is turned on.</returns>
+        /// <remarks>
+        /// False does not tell why MRA is not on.
+        /// Use <see cref="FrequencyLoweringTrimmerHelperExtensions.GetFrequencyLoweringState"/> to get the reason.
+        /// </remarks>
         bool IsFrequencyLoweringOn(string sessionId, ITrimmerManager trimmerManager, StrictSide? side = null, ProgramSlot? slot = null);
 
         /// <summary>
@@ -45,6 +68,10 @@
         /// <param name="side">Side for which we are checking the Enabled flag.</param>
         /// <param name="slot">Slot for which we are checking the Enabled flag.</param>
         /// <returns>True if MRA is enabled.</returns>
+        /// <remarks>
+        /// True does not tell whether MRA is also turned on.
+        /// Use <see cref="FrequencyLoweringTrimmerHelperExtensions.GetFrequencyLoweringState"/> to get both in one answer.
+        /// </remarks>
         bool IsFrequencyLoweringEnabled(string sessionId, ITrimmerManager trimmerManager, StrictSide? side = null, ProgramSlot? slot = null);
 
         /// <summary>
@@ -76,4 +103,36 @@
         /// <param name="programSlot">Program slot that is required.</param>
         bool ContainsBinauralFrequencyLoweringTrimmer(string[] trimmerPath, ProgramSlot programSlot);
     }
+
+    /// <summary>
+    /// Defines MRA queries that combine the answers of <see cref="IFrequencyLoweringTrimmerHelper"/>
+    /// </summary>
+    public static class FrequencyLoweringTrimmerHelperExtensions
+    {
+        /// <summary>
+        /// Gets the MRA state for selected side or slot. A supported instrument that reports MRA as turned on is always On.
+        /// </summary>
+        /// <param name="helper">Helper that answers the single MRA checks.</param>
+        /// <param name="sessionId">session id</param>
+        /// <param name="trimmerManager">Trimmer manager.</param>
+        /// <param name="side">Side for which we are getting the state.</param>
+        /// <param name="slot">Slot for which we are getting the state.</param>
+        /// <returns>The MRA state.</returns>
+        public static FrequencyLoweringTrimmerState GetFrequencyLoweringState(this IFrequencyLoweringTrimmerHelper helper, string sessionId, ITrimmerManager trimmerManager, StrictSide? side = null, ProgramSlot? slot = null)
+        {
+            if (!helper.IsFrequencyLoweringSupported(sessionId, trimmerManager))
+            {
+                return FrequencyLoweringTrimmerState.NotSupported;
+            }
+
+            if (helper.IsFrequencyLoweringOn(sessionId, trimmerManager, side, slot))
+            {
+                return FrequencyLoweringTrimmerState.On;
+            }
+
+            return helper.IsFrequencyLoweringEnabled(sessionId, trimmerManager, side, slot)
+                ? FrequencyLoweringTrimmerState.Off
+                : FrequencyLoweringTrimmerState.Disabled;
+        }
+    }
 }
